The card's Play routine repeats the same block three times: after the discard, after the draw or message, and after the optional card play, it decides again whether to start a Unity coroutine or exhaust it directly. That boilerplate hides the card's short sequence of effects, and any correction to how a step is run has to be made in three places. Have that decision written once, so that Play's effects read as a plain sequence. The order, the arguments, the message and the draw count based on actual discards must stay exactly as they are.

Play does three things in order: it lets the player discard, then either draws or sends a message, then offers a card play. After each one sits an identical nine-line block that checks UseUnityCoroutines and either yields StartCoroutine on the GameController or calls ExhaustCoroutine and yields null. The variable e exists only to carry each coroutine into that block. The rules of the card take a handful of lines, and most of the body is plumbing.

The obvious cure, a helper method that takes a coroutine and runs it, does not work well here. The block contains yield return, so the helper would itself have to be an iterator, and Play would then have to run that iterator somehow. Running it properly needs the same choice between Unity and direct execution, so the branch would come straight back at each call site. Looping over the helper by hand would avoid that, but it only swaps one repeated block for another.

Turning it around is cleaner. A private iterator, GetPlaySteps, yields each effect as an IEnumerator, and Play loops over those and holds the only copy of the UseUnityCoroutines branch. The step method then contains just the card's own logic: yield the discard, count, yield the draw or the message, yield the card play. The shared variable e disappears because each call is yielded directly.

The point that needs care is timing. The number of cards to draw comes from storedResults, which is only filled while the discard coroutine runs. A list or array of all three coroutines built up front would read the count too early, find no discards, and always pick the message. An iterator method avoids this: it stops at the first yield, Play runs that step, and only when the loop asks for the next one does GetNumberOfCardsDiscarded get evaluated. That dependency is easy to break later by adding something like ToList, so I want a comment above the method saying that each step must finish before the next is asked for.

Take a player who discards 3 cards. Today the discard coroutine is run by the first block, discardedCount becomes 3, e is set to DrawCards with 3, and the second block runs it. With the loop, the first step is the discard, it runs to its end, the iterator resumes, discardedCount is 3 again, and the second step is DrawCards with 3. With no discards, discardedCount is 0 in both forms and the second step is the SendMessage call saying that the player did not discard any cards. In either case the third step is SelectAndPlayCardFromHand, created only after the second has finished.

What Play itself hands back also matches. In Unity mode it yields one StartCoroutine result per step, so three in total. Otherwise it exhausts each step and yields null once after it, again three times. The loop keeps the yield null inside the else branch, so whatever drives Play goes through the same number of pauses. The closing yield break was redundant at the end of an iterator and can go.

Play keeps its signature, and the new method is private, so nothing outside needs to change. The arguments to the discard, draw, message and play calls carry over untouched, including the int?(0) that allows an empty discard and the High priority on the message. No extra import is needed, since IEnumerable of a type comes from the same namespace as the List that already holds the discard actions.

A test should pin down the ordering rather than the structure. Discarding two cards should draw exactly two, and discarding none should draw nothing while still offering the card play. A card just drawn should also be selectable for that play, which shows that the third step is not created before the draw has finished. The first case is the most valuable, because it fails at once if anyone makes the steps eager.

@@ -18,52 +18,42 @@
 
         public override IEnumerator Play()
         {
+            foreach (IEnumerator step in this.GetPlaySteps())
+            {
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(step);
+                    yield return null;
+                }
+            }
+        }
+
+        // Each step must be run to its end before the next one is requested, because the draw
+        // depends on what the discard step stored.
+        private IEnumerable<IEnumerator> GetPlaySteps()
+        {
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
             // The 0 passed here lets the player discard nothing, and the resulting actions go into
             // storedResults for counting afterwards.
-            IEnumerator e = base.SelectAndDiscardCards(base.DecisionMaker, null, false, new int?(0), storedResults, false, null, null, null, SelectionType.DiscardCard, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
+            yield return base.SelectAndDiscardCards(base.DecisionMaker, null, false, new int?(0), storedResults, false, null, null, null, SelectionType.DiscardCard, null);
             // Discarding 3 cards leads to drawing 3; discarding none skips the draw and sends a
             // message instead, so the player sees why nothing was drawn.
             int discardedCount = base.GetNumberOfCardsDiscarded(storedResults);
             if (discardedCount > 0)
             {
-                e = base.DrawCards(base.DecisionMaker, discardedCount, false, false, null, true, null);
+                yield return base.DrawCards(base.DecisionMaker, discardedCount, false, false, null, true, null);
             }
             else
             {
-                e = base.SendMessage(base.TurnTaker.Name + " did not discard any cards, so no cards will be drawn.", Priority.High, null, true);
-            }
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(e);
-                yield return null;
+                yield return base.SendMessage(base.TurnTaker.Name + " did not discard any cards, so no cards will be drawn.", Priority.High, null, true);
             }
             // The play comes after the draw, so newly drawn cards are already candidates; the
             // second argument passed is true.
-            e = base.SelectAndPlayCardFromHand(base.DecisionMaker, true, null, null, false, false, true);
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
-            yield break;
+            yield return base.SelectAndPlayCardFromHand(base.DecisionMaker, true, null, null, false, false, true);
         }
     }
 }
